The profile tests check too little in two places. After a player is chosen in the profiles window, the saved-file check only asks whether some entry in users.xml is marked active. It would still pass if the wrong player were marked, or if two were. The progress test never confirms that the second player is current before the difficulty is changed. It also switches windows straight after the new player's Ok, without waiting the frames the other tests allow. The checks should show which player is saved as active, and that the difficulty was set for the intended player.

After `windowProfiles.Select` chooses Alice, the first test checks users.xml with `Assert.Contains("active=\"1\"", Users())`. That only says the file holds one active marker somewhere. It says nothing about whose entry carries it. Bob is made after Alice and is probably the current player until Select runs, so the file very likely marks him active already. If Select left the saved flag where it was, or set Alice's flag without clearing Bob's, this assert would still pass. The menu label confirms the in-memory choice, but the saved data is what the next start reads, and it goes unchecked.

The fix is to look at each player's own entry. The file shows enough of the format to do this. Entries start with `<user ` because the blank-name test counts that string. A player's name appears as element text, `>Alice<`, because the deletion check searches for it. I'll add a small private helper that takes the file text and a name and returns the single `<user …</user>` span whose text holds `>name<`. It matches lazily and in Singleline mode, so entries spread over lines still work. The helper asserts that exactly one entry matches. Without that, a missing Bob entry would make a `DoesNotContain` on his entry pass vacuously. I'll use the fully qualified regex types, as the file already does for `Regex.Matches`, rather than add an import.

With the helper, the select check has three parts. Alice's entry contains `active="1"`. Bob's entry does not. The whole file holds exactly one `active="1"`. For example, take a file where Bob's entry reads `<user active="1">…>Bob<…</user>` and Alice's has no flag. The present assert passes on it. The new asserts fail, because Alice's entry lacks the flag. Now take a file where both entries are flagged. The present assert passes again, while the new `Assert.Single` fails on the count of two. Every file the old check rejects, the new ones reject too, since the flag inside Alice's entry is also a flag in the file. So nothing is loosened.

I'll also keep the original check's spirit of reading the file once. The file is read into one local, so that all three asserts judge the same snapshot.

The progress test has two weaknesses. First, its second `Run` goes from `call windowNewPlayer.Ok` straight to `call windowProfiles.Close`, with no frames between them. Every other use of that Ok waits 2 or 20 frames before the next window call. If adding the player finishes over later frames, Close and the options calls can run while Alice is still current. Second, nothing checks who is current when the hard mode is set. The `Assert.Equal(2, …)` only shows the global value changed. I'll insert `"frames 20"` after the Ok. I'll also insert `"show MenuController"` after Close, keep the output, and assert that it contains the same `UserName: Bob` path the other asserts use. Then the later `-1` for Alice really means a different profile was loaded, not that the hard mode was applied to whichever profile happened to be current.

An alternative would be to switch back to Bob and expect 2 again. That would need a list path for the second entry. The file only knows that a click on the shared clone path picks the first player made, so I leave that out rather than guess a path.

After Alice is chosen in the progress test, I'll add the same per-entry check on users.xml: Alice's entry is active and Bob's is not. That ties the loaded difficulty to the saved choice. The existing comment about `-1` stays true and stays where it is.

Some points remain as assumptions. The helper assumes user entries are closed with `</user>` and not self-closing. That is probably so, since the names sit in element text. The callers elsewhere only use `FirstPlayer` and `Users()`, and neither changes. The new helper is private to this class, and the test names, the `List` constant and all existing asserts stay as they are.

@@ -18,6 +18,23 @@
 		internal static readonly string[] FirstPlayer = { "frames 100", "type Alice", "call windowNewPlayer.Ok", "frames 20" };
 		internal static string Users() { return File.ReadAllText(Path.Combine(Application.persistentDataPath, "users.xml")); }
 		/// <summary>
+		/// The one saved entry, from "&lt;user " to its "&lt;/user&gt;", whose text holds the given
+		/// name, so that a check on active="1" concerns that player and not the whole file.
+		/// </summary>
+		static string UserEntry(string users, string name)
+		{
+			string found = null;
+			foreach (System.Text.RegularExpressions.Match entry in System.Text.RegularExpressions.Regex.Matches(users, "<user .*?</user>",
+				System.Text.RegularExpressions.RegexOptions.Singleline))
+				if (entry.Value.Contains(">" + name + "<"))
+				{
+					Assert.Null(found);
+					found = entry.Value;
+				}
+			Assert.NotNull(found);
+			return found;
+		}
+		/// <summary>
 		/// Every player's list entry is a clone with this name; with two entries, a click on this
 		/// path chooses the first player made, as the asserts below show.
 		/// </summary>
@@ -36,7 +53,12 @@
 			// Select makes the clicked entry the current player and saves it with active set.
 			string chosen = play.Run("click " + List, "call windowProfiles.Select", "frames 20", "show MenuController");
 			Assert.Contains("/MenuController/back/ui/btnProfile/UserName: Alice", chosen);
-			Assert.Contains("active=\"1\"", Users());
+			// Only the chosen player's own entry is saved as active; Bob, current before Select,
+			// must lose the mark.
+			string users = Users();
+			Assert.Contains("active=\"1\"", UserEntry(users, "Alice"));
+			Assert.DoesNotContain("active=\"1\"", UserEntry(users, "Bob"));
+			Assert.Single(System.Text.RegularExpressions.Regex.Matches(users, "active=\"1\""));
 
 			// The current player is removed only on windowAreYouDel's Ok; the remaining one then
 			// shows on the menu.
@@ -84,9 +106,12 @@
 		{
 			var play = new Play("GameModes.showLogo=false");
 			play.Run(FirstPlayer);
-			play.Run("call MenuController.btnProfile", "frames 20", "call windowProfiles.Add", "frames 20", "type Bob", "call windowNewPlayer.Ok",
-				"call windowProfiles.Close", "frames 20", "call MenuController.btnOptions", "frames 20", "call windowOptions.GameMode",
-				"call windowMode.setSetHard true", "call windowMode.Ok", "call windowOptions.Ok", "frames 20");
+			// Bob has to be the current player before the difficulty is chosen, or the value
+			// below says nothing about whose progress Select loads.
+			string bob = play.Run("call MenuController.btnProfile", "frames 20", "call windowProfiles.Add", "frames 20", "type Bob", "call windowNewPlayer.Ok",
+				"frames 20", "call windowProfiles.Close", "frames 20", "show MenuController", "call MenuController.btnOptions", "frames 20",
+				"call windowOptions.GameMode", "call windowMode.setSetHard true", "call windowMode.Ok", "call windowOptions.Ok", "frames 20");
+			Assert.Contains("/MenuController/back/ui/btnProfile/UserName: Bob", bob);
 			Assert.Equal(2, iUI.instance.Difficult);
 			string alice = play.Run("call MenuController.btnProfile", "frames 20",
 				"click " + List, "call windowProfiles.Select", "frames 20", "show MenuController");
@@ -94,6 +119,9 @@
 			// Choosing the first player loads that profile's own value, -1, since that player
 			// never chose a difficulty here.
 			Assert.Equal(-1, iUI.instance.Difficult);
+			string users = Users();
+			Assert.Contains("active=\"1\"", UserEntry(users, "Alice"));
+			Assert.DoesNotContain("active=\"1\"", UserEntry(users, "Bob"));
 		}
 	}
 }
